The statistics records for direct spawns and make-visible actions are incomplete. None of them says which unit owns the AI that runs the action. When the stage has no metadata for a listed unit, the record also loses its FSM, state and action index and its start-state flag, and a make-visible record claims the unit is not visible to AI. Every such record should carry the AI's owner, the real position of the action and the correct visibility, so that an unresolved unit can be traced to the action naming it. The N/A and -1 markers should stay.

The statistics callback receives one SpawnMonsterInfo per unit that an action touches. Some of its fields describe the unit, such as group, designParam and MonsterType, and those need the stage's metadata. Others describe the action: which FSM and state it sits in, its index, whether that state is the start state, and whether the action makes units visible. In the two per-unit record kinds, both sorts are assigned inside the block that runs only when stageUnitMetadata was found, and that is the cause of the first half of the problem.

When the lookup fails, the record still goes to statistics, because that call sits after the block. It arrives with the action fields at their defaults. The comment above the direct spawn branch admits this, but nothing about the fields justifies it: fsm.startStateIndex, stateIndex, fsmIndex and actionIndex are all known by then, and none of them comes from the metadata. An unresolved unit is also the case where the position matters most, since a designer has to find the action that names a unit the stage does not have.

Take a direct spawn with fsmIndex 3, stateIndex 2, actionIndex 4 and a start state index of 2, naming a unit without metadata. Today the record says FSMIndex 0, StateIndex 0, ActionIndex 0 and StartState false. With the assignments after the block it says 2, 2, 4 and true. The zeros are worse than a marker would be, because they look valid: an action with fsmIndex 1 really does report FSMIndex 0, so a reader cannot tell a missing position from a true one.

The make-visible case goes further wrong. For a unit without metadata, VisibleToAI stays false, although the branch assigns true for every unit it can resolve. SpawnByGroup is false either way, so the record reads like a direct spawn. Once VisibleToAI is set regardless of the lookup, the same unit gives true and the two kinds of record can be told apart again.

The second half is ownership. AIActorUnitID and AIActorMetaType are at hand in this method, yet the direct spawn and both make-visible kinds never copy them into the record. If the AI belongs to unit 17, the record reports aiActorUnitID 0 and whichever StageUnitMetadataType member has the value zero. That happens whether or not the unit resolves, so the by-group make-visible record needs the two assignments as well, next to aiTemplateID where they belong.

I considered filling the missing positions with -1, as templateID and group do, but that would only flag a gap that need not exist. Skipping unresolved units would hide the bad reference altogether. A shared helper that fills the common fields is tempting, but it would also reach the group-spawn record and turn a small correction into a restructuring. Moving the six assignments below the block and adding the owner there is enough. MonsterType stays inside, because it does depend on the unit's template, and the N/A and -1 markers keep their meaning.

For units that do resolve, the moved fields get the same values as before, so the only difference there is the owner. The number and order of records do not change either, since each statistics call stays where it is. The planner code passes a callback to GetMutexGroup and will receive the fuller records. It still has to be checked that it does not lean on the zeroed fields as a sign of an unresolved unit; templateID -1 remains the sign for that. The comment on the direct spawn branch becomes false and has to be rewritten along with the code.

A test should run a stage whose AI makes one known and one unknown unit visible, and expect VisibleToAI true, the same FSMIndex and StateIndex and the same owner on both records, with templateID -1 only on the unknown one. A second case should do the same for a direct spawn with VisibleToAI false, placed in a start state so that StartState is true. A third should cover a by-group make-visible action in an AI owned by a unit with a non-zero id, and check aiActorUnitID and aiActorMetaType.

@@ -297,9 +297,9 @@
 					{
 						// A direct spawn has chance 1. If the stage has no metadata for the
 						// ObjectMeta, name, templateID, group and designParam keep the N/A and -1
-						// markers. MonsterType, SpawnByGroup, StartState and the index fields then
-						// keep their default values. aiActorUnitID and aiActorMetaType are not set
-						// for this kind of record.
+						// markers, and MonsterType keeps its default value. The owner of the AI and
+						// the position of the action do not depend on that metadata, so they are
+						// filled in for every record.
 						SpawnStageUnitDescriptor spawnStageUnitDescriptor = action as SpawnStageUnitDescriptor;
 						if (spawnStageUnitDescriptor != null)
 						{
@@ -334,13 +334,16 @@
 									spawnMonsterInfo.group = stageUnitMetadata.group;
 									spawnMonsterInfo.designParam = ((stageUnitMetadata.GetTemplate() == null) ? "N/A" : MutexGroupTemplate._GetDesignParam(stageUnitMetadata));
 									spawnMonsterInfo.MonsterType = ((stageUnitMetadata.GetTemplate() is NPCTemplate) ? (stageUnitMetadata.GetTemplate() as NPCTemplate).attribute.MonsterType : MonsterType.None);
-									spawnMonsterInfo.SpawnByGroup = false;
-									spawnMonsterInfo.StartState = (fsm.startStateIndex == stateIndex);
-									spawnMonsterInfo.VisibleToAI = false;
-									spawnMonsterInfo.FSMIndex = fsmIndex - 1;
-									spawnMonsterInfo.StateIndex = stateIndex;
-									spawnMonsterInfo.ActionIndex = actionIndex;
 								}
+								// Known from the walk itself, with or without unit metadata.
+								spawnMonsterInfo.aiActorUnitID = AIActorUnitID;
+								spawnMonsterInfo.aiActorMetaType = AIActorMetaType;
+								spawnMonsterInfo.SpawnByGroup = false;
+								spawnMonsterInfo.StartState = (fsm.startStateIndex == stateIndex);
+								spawnMonsterInfo.VisibleToAI = false;
+								spawnMonsterInfo.FSMIndex = fsmIndex - 1;
+								spawnMonsterInfo.StateIndex = stateIndex;
+								spawnMonsterInfo.ActionIndex = actionIndex;
 								statistics(spawnMonsterInfo);
 							}
 						}
@@ -375,6 +378,8 @@
 									spawnMonsterInfo.mutexGroup5 = string.Empty;
 									spawnMonsterInfo.mutexGroup6 = string.Empty;
 									spawnMonsterInfo.aiTemplateID = AITemplateID;
+									spawnMonsterInfo.aiActorUnitID = AIActorUnitID;
+									spawnMonsterInfo.aiActorMetaType = AIActorMetaType;
 									spawnMonsterInfo.FSMName = fsm.text;
 									spawnMonsterInfo.StateName = state.text;
 									spawnMonsterInfo.MonsterType = ((stageUnitMetadata.GetTemplate() is NPCTemplate) ? (stageUnitMetadata.GetTemplate() as NPCTemplate).attribute.MonsterType : MonsterType.None);
@@ -427,13 +432,17 @@
 									spawnMonsterInfo.group = stageUnitMetadata.group;
 									spawnMonsterInfo.designParam = ((stageUnitMetadata.GetTemplate() == null) ? "N/A" : MutexGroupTemplate._GetDesignParam(stageUnitMetadata));
 									spawnMonsterInfo.MonsterType = ((stageUnitMetadata.GetTemplate() is NPCTemplate) ? (stageUnitMetadata.GetTemplate() as NPCTemplate).attribute.MonsterType : MonsterType.None);
-									spawnMonsterInfo.SpawnByGroup = false;
-									spawnMonsterInfo.StartState = (fsm.startStateIndex == stateIndex);
-									spawnMonsterInfo.VisibleToAI = true;
-									spawnMonsterInfo.FSMIndex = fsmIndex - 1;
-									spawnMonsterInfo.StateIndex = stateIndex;
-									spawnMonsterInfo.ActionIndex = actionIndex;
 								}
+								// VisibleToAI must be true even for a unit without metadata;
+								// otherwise the record would read like a direct spawn.
+								spawnMonsterInfo.aiActorUnitID = AIActorUnitID;
+								spawnMonsterInfo.aiActorMetaType = AIActorMetaType;
+								spawnMonsterInfo.SpawnByGroup = false;
+								spawnMonsterInfo.StartState = (fsm.startStateIndex == stateIndex);
+								spawnMonsterInfo.VisibleToAI = true;
+								spawnMonsterInfo.FSMIndex = fsmIndex - 1;
+								spawnMonsterInfo.StateIndex = stateIndex;
+								spawnMonsterInfo.ActionIndex = actionIndex;
 								statistics(spawnMonsterInfo);
 							}
 						}
